Coming back to the daily activities panel after visiting an activity leaves each cell showing the lock state from when the panel was first built. A module that has opened meanwhile still looks greyed out and shows its locked-time text. The cells should show the current state whenever the panel is shown again.

The panel only fills its cells once, from Start. That pass picks the white or grey background and the open or locked time text from each module's IsOpen at that moment. Start does not run again when the panel object is re-enabled. That happens when OpenUI finds a live instance and calls SetActive(true), and probably also when the UI manager shows the panel again after the player returns from an activity opened through OnMyClick. Clicks already read IsOpen at click time, so a freshly unlocked module opens when clicked but still looks locked. That mismatch is the gap.

OnEnable already runs on every reactivation, so I hook the refresh there. On the very first enable, Awake and OnEnable run before Start, dailyActivities is still null and no cells exist. Guarding on that field, and on activitesGrid in case the child lookups failed, skips that case cleanly. I could track the cells in a separate list. Instead I reuse what the build already leaves behind: every filled cell carries a UILink whose LinkObject is its FunctionModule and is named "Acitivity-" plus the number. Filtering on both avoids picking up any UILink that might sit inside a module's own object. For each such cell I rerun InitActivityCell, so the colour and text rules stay in one place and are not duplicated.

Rerunning it has one snag. The first pass renames the "Node" child to "Node-" plus the module number, so a second FindChild("Node") would return null and the .gameObject access would throw. The lookup therefore falls back to the renamed node. Reparenting the module to the same node again and resetting its local position do no harm. The row order is not rebuilt: a module that unlocks keeps its slot rather than moving up with the open group. Resorting would mean tearing down rows, which is more than this needs. Hidden cells have no UILink and stay hidden.

Example: module A is locked on the first show, with a grey (128/255) background and Notes[1] as time text. The player unlocks it and the panel is enabled again. Today A stays grey with Notes[1]. With the refresh, A is white with Notes[0]. A test should cover a second enable without a crash on the renamed node, as well as the updated colour and text.

@@ -87,6 +87,25 @@
         // Touches reach this panel only while it is active; OnDisable removes the registration
         // again.
         TouchCenter.registerListener(this);
+
+        // On the first enable Start has not built the cells yet. Later enables refresh the lock
+        // state, since modules may have opened while the panel was hidden.
+        if (null != this.dailyActivities && this.activitesGrid)
+        {
+            this.RefreshActivityCells();
+        }
+    }
+
+    // Re-applies each filled cell from its module's current state. The row order is kept as built.
+    private void RefreshActivityCells()
+    {
+        foreach (UILink link in this.activitesGrid.GetComponentsInChildren<UILink>(true))
+        {
+            if (link.LinkObject is FunctionModule && link.gameObject.name.StartsWith("Acitivity-"))
+            {
+                this.InitActivityCell(link.gameObject);
+            }
+        }
     }
 
     void OnDisable()
@@ -201,7 +220,14 @@
             FunctionModule practiceOpenInfo = (FunctionModule)activityObj.GetComponent<UILink>().LinkObject;
             if (null != practiceOpenInfo)
             {
-                GameObject goNode = activityObj.transform.FindChild("Node").gameObject;
+                // After the first pass the node carries the module number, so a refresh finds it by
+                // that name.
+                Transform nodeTrans = activityObj.transform.FindChild("Node");
+                if (null == nodeTrans)
+                {
+                    nodeTrans = activityObj.transform.FindChild("Node-" + practiceOpenInfo.Number);
+                }
+                GameObject goNode = nodeTrans.gameObject;
                 goNode.name = "Node-" + practiceOpenInfo.Number;
                 // Moves the module's own object into the cell. This is why clicks later arrive on
                 // objects that carry a FunctionModule component.
